When learning from a pasted field hits an unexpected exception, the result says only that it failed, and an exception from the report callback or from closing the field disappears entirely. Leave a diagnostic trail that identifies the error, without exposing any of the user's text.

Three handlers here catch every non-critical exception and drop it. The one in WatchAsync turns it into Outcome Failed with EndReason failed, so the type and error code are gone. The ones around _report and around field.Dispose have empty bodies, so nothing at all remains. Swallowing is right in each case, since learning is a side effect of pasting and must not disturb it. What is missing is evidence of the cause.

Take a read that throws a COMException with HResult 0x80040201. Today the caller gets Failed and nothing more, exactly as for a null reference inside the watch. With the change the result is the same, and a trace warning names the watch stage, System.Runtime.InteropServices.COMException and 0x80040201. If the report callback throws an InvalidOperationException, today there is silence; afterwards a warning names the report stage, that type and 0x80131509.

I considered putting the exception into PastedFieldResult, but that widens a type other code consumes, and it cannot help when the report callback is itself what throws. The platform's Trace class needs no new constructor argument, so the program can go on building this object and passing Watch as its after-paste callback. I leave the exception message out on purpose: this code handles what the user typed, and a message could quote it. Stage, type and HResult are enough to tell failures apart.

A trace listener can throw too. In the finally block that would replace the finished result, and in Report it would escape to the caller, so the tracing needs the same non-critical guard as its surroundings. Critical exceptions still pass through every filter. A test should attach a listener, make the reader throw an exception with a recognisable message, and check that the warning holds the type and HResult but not the message, and that the result is still Failed. A second case should use a throwing listener and expect the same result.

@@ -7,6 +7,7 @@
  * memory and the pronunciation gate before calling Save. Every path ends in a PastedFieldResult
  * handed to the report callback.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalvaRa.Shell.Win;
@@ -145,7 +146,22 @@
         // A throwing report callback cannot fault the background task unless the exception is
         // critical.
         try { _report(result); }
-        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { TraceSwallowed("report", exception); }
+    }
+
+    /// <summary>
+    /// Traces only the stage, type and HResult of a swallowed exception. The message is left out
+    /// because it could quote the user's text.
+    /// </summary>
+    private static void TraceSwallowed(string stage, Exception exception)
+    {
+        // A throwing trace listener must not replace the result or fault the background task.
+        try
+        {
+            Trace.TraceWarning(
+                $"Pasted field learning swallowed an exception in {stage}: {exception.GetType().FullName}, HResult 0x{exception.HResult:X8}.");
+        }
+        catch (Exception failure) when (!AudioEndpointExceptionPolicy.IsCritical(failure)) { }
     }
 
     private async Task<PastedFieldResult> WatchAsync(
@@ -371,6 +387,7 @@
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
+            TraceSwallowed("watch", exception);
             return result with
             {
                 Outcome = PastedFieldOutcome.Failed,
@@ -382,7 +399,7 @@
         {
             // The field is always disposed, and a failing dispose never replaces the result.
             try { field?.Dispose(); }
-            catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { }
+            catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { TraceSwallowed("dispose", exception); }
         }
     }
 
